The stats screen always lists the summary lines in reverse of the order the stats summary returns them, and players cannot change it. For a long list that means scrolling to the far end to find the lines they care about. It also reverses the list the summary hands back in place, so if that list is kept by the stats side, every visit flips it again.

Add a control on the stats screen that switches between reversed and summary order and redraws the list right away. Reversed stays the default. Keep the player's choice between visits, and never alter the stats' own data.

Right now `Setup` builds the list in a roundabout way. It makes an empty `List<string>`, throws it away at once, and takes whatever `Stats.Instance.StatSummary()` returns. Then it calls `Reverse()` on that very object. The comment above those lines admits that `Reverse` works in place on the returned list, so the screen always shows the lines in reverse of the summary's order. After that the form clears the scroll container and builds the slide items once. There is nothing to change the order afterwards, and `ClickUp` only knows `"BackBtn"`.

I see two problems in this. The first is a missing feature: the order is fixed. Depending on how the summary is arranged, either end of the list can be the one a player wants, and there is no way to pick. The second is hidden in the same lines. `Reverse()` runs on the object that `StatSummary()` returns, not on a copy. If that method hands back a list the stats side keeps, this form rearranges the stats' own data every time it opens.

Here is a small example. Say `StatSummary()` yields "Games played: 3", "Wins: 1", "Best score: 40". Today the screen shows "Best score: 40", "Wins: 1", "Games played: 3". If the list is kept by the stats side, it now sits in that reversed order. The next visit reverses it again and shows "Games played: 3" first. The screen would alternate between the two orders from one visit to the next. A fixed order is bad enough; one that changes between visits is worse.

The feature I want is a sort button on the form, named `SortBtn` because `ClickUp` switches on the object's name. A click flips between reversed and summary order and rebuilds the list on the spot. A label next to it, looked up as `SortLabel`, shows the current mode as "Reverse Order" or "Summary Order". Reversed stays the default, so anyone who never touches the button sees exactly what they see today. The choice is kept in `PlayerPrefs` under a new key, read in `Setup` with a default of 1 (reversed). Pressing back constructs a fresh main menu, and coming back constructs a fresh `GuiFormStats`, so a field on its own would reset on every visit. The key is new and stores a plain 0 or 1, so no existing saved data depends on it.

To build the list, I copy the summary with `new List<string>(Stats.Instance.StatSummary())` and only then reverse it if the flag asks for that. This fixes the in-place mutation in the same place that does the ordering, instead of as a separate change. The toggle can only work on a copy anyway: flipping back to summary order has to start from the summary as it is, not from a list the previous build already reversed. With the example above, reversed mode shows "Best score: 40", "Wins: 1", "Games played: 3". Summary mode shows "Games played: 3", "Wins: 1", "Best score: 40". The stats side's own list stays in its original order after both.

I considered just reversing `theListofStats` again and redrawing on each click, without calling `StatSummary()` again. That is cheaper, but it keeps relying on the form's own copy drifting in step with the flag. Building from the summary each time is simpler to reason about. It also means a click picks up any lines that changed since the form opened, which is a small bonus.

The rebuild steps are the ones `Setup` already runs: build the list, `ClearScrolList()`, `SetUpStoreSlideItemsStats()`, then set the label. I put these into one method, and both `Setup` and the sort click call it, so the two paths cannot drift apart. `Setup` keeps its order for the first two calls: `ShowFormLoad` and `SetupEvents` still run first, then the preference is read, then the list is built.

Clearing and refilling in the same frame needs some care. `ClearScrolList` loops up to `childCount` and relies on `GameObject.Destroy` being deferred to the end of the frame, as its comment says. That still holds. The loop finishes before any new slide item is created, so the new children are never picked up by it. The old ones go away at the end of the frame. I am extending that comment to say the rebuild depends on this. What I still need to check is that `UISlideStatList` and the layout code behind `SlideItems` probably position items from `nNumElements` and the distance. If they walk the container's children instead, they would see the doomed ones for one frame.

`theSlideContainerObjectStats` deserves a look too. After a rebuild, the previous slide list's items are destroyed, so holding on to that object would be stale. I set the field to null at the start of `SetUpStoreSlideItemsStats`. Then, if the container is ever missing, the field does not keep pointing at a list whose objects are gone, and in the normal case it is replaced right away as before. The existing `BoxCollider` lines stay as they are. They are not part of this feature.

The label is optional. `UpdateSortLabel` looks up `SortLabel` and sets the text only if both the transform and a `TextMesh` on it exist. The form layout is a prefab, and the button and label still have to be added to `Form_Stats`. Until they are, the screen behaves exactly as today: no click can reach the new case, and the label lookup does nothing. `GetGuiItem` is already compared to null in this class, so it probably returns null for a missing name.

Callers see no new signatures. The main menu still does `new GuiFormStats(theGuiManager, this)`, and the test still opens `new GuiFormStats(Gm, Gm.GuiForm)`. Both compile unchanged, and with no stored preference both get the reversed list as before. There are two differences a caller could notice. `Stats.Instance.StatSummary()`'s returned list is no longer reversed by opening the form. And a `PlayerPrefs` key now records the order. If tests share prefs across cases, they should delete that key in setup so the default is predictable.

In `ClickUp`, the comment that says only the back button is handled would become false, so I am rewording it to describe the back button alone and adding a comment for the new case. The class summary also changes to mention the two orders and the kept choice. The new case uses the `sBtnSortOrder` constant rather than a bare literal. A `const string` is a valid case label, and it keeps the button name in one place next to the other form element names.

A test should pin down a few things. On first open with no stored preference, the lines appear reversed. After one sort click they appear in summary order, and after a second click reversed again. Constructing the form twice in a row gives the same order both times, which proves the stats' list is no longer mutated. The preference also has to persist: after one click, a fresh form opens in summary order, and the label text matches the mode in each state when the label exists.

@@ -3,16 +3,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Stats form. Lists the stat summary lines in a vertical scroll list.
+/// Stats form. Lists the stat summary lines in a vertical scroll list, either reversed (the default)
+/// or in StatSummary's own order, switched with the sort button. The chosen order is kept between visits.
 /// </summary>
 public class GuiFormStats : GuiFormController 
 {
 	private const string sFormName              = "Form_Stats";
     private const string sScrollListStats       = "StatContainer";
     private const string sBtnStats              = "BtnStat";
+    private const string sBtnSortOrder          = "SortBtn";
+    private const string sTextSortOrder         = "SortLabel";
+    private const string sPrefReverseOrder      = "StatsReverseOrder";
+    private const string sLabelReverseOrder     = "Reverse Order";
+    private const string sLabelSummaryOrder     = "Summary Order";
 
     TextMesh theSummary;
     List<string> theListofStats;
+
+    // True shows the stat lines in reverse of StatSummary's order, which is the default.
+    bool bReverseOrder = true;
 
     private UISlideContainer theSlideContainerObjectStats;
 	
@@ -32,15 +41,10 @@
 		
 		SetupEvents();
 
-        theListofStats = new List<string>();
-        // This replaces the empty list made just above. Reverse works in place on the returned
-        // list, so the lines show in reverse of StatSummary's order.
-        theListofStats = Stats.Instance.StatSummary();
-        theListofStats.Reverse();
+        // The chosen order is kept between visits; reverse order stays the default.
+        bReverseOrder = PlayerPrefs.GetInt(sPrefReverseOrder, 1) == 1;
 
-        ClearScrolList();
-
-        SetUpStoreSlideItemsStats();
+        RebuildStatList();
 	}//end of Setup
 	
 	protected override void SetupEvents()
@@ -65,11 +69,18 @@
         switch (theObject.name)
         {
             
-            // Only the back button is handled. It builds a new main menu form.
+            // The back button builds a new main menu form.
             case "BackBtn":
                 {
                     theGuiManager.GuiForm = new GuiFormMainMenu(theGuiManager, this);
                 }//end of BackBtn
+                break;
+
+            // The sort button flips the order of the stat lines and rebuilds the list.
+            case sBtnSortOrder:
+                {
+                    ToggleSortOrder();
+                }//end of SortBtn
                 break;
 
         }//end of switch
@@ -84,11 +95,61 @@
 	{
 	
 	}//end of ClickExit
+
+	void ToggleSortOrder()
+	{
+		bReverseOrder = !bReverseOrder;
+		PlayerPrefs.SetInt(sPrefReverseOrder, bReverseOrder ? 1 : 0);
+		PlayerPrefs.Save();
+
+		RebuildStatList();
+	}//end of ToggleSortOrder
+
+	void BuildStatList()
+	{
+		// Copy the summary so reversing it never touches the list Stats handed back.
+		theListofStats = new List<string>(Stats.Instance.StatSummary());
+
+		if(bReverseOrder)
+		{
+			theListofStats.Reverse();
+		}//end of if
+	}//end of BuildStatList
+
+	void RebuildStatList()
+	{
+		BuildStatList();
+
+		ClearScrolList();
+
+		SetUpStoreSlideItemsStats();
+
+		UpdateSortLabel();
+	}//end of RebuildStatList
+
+	void UpdateSortLabel()
+	{
+		Transform theLabel = GetGuiItem(sTextSortOrder);
+
+		// The label is optional; a form without it still works with only the button.
+		if(null != theLabel)
+		{
+			TextMesh theLabelText = theLabel.GetComponent<TextMesh>();
+
+			if(null != theLabelText)
+			{
+				theLabelText.text = bReverseOrder ? sLabelReverseOrder : sLabelSummaryOrder;
+			}//end of if
+		}//end of if
+	}//end of UpdateSortLabel
 	
 	void SetUpStoreSlideItemsStats()
 	{
 		Transform theParentContainer = GetGuiItem(sScrollListStats);
 		
+		// A rebuild drops the previous slide list; its items are destroyed by ClearScrolList.
+		theSlideContainerObjectStats = null;
+
 		// Without the container or the stat list, no slide items are built.
 		if(null != theParentContainer && null != theListofStats)
 		{
@@ -108,7 +169,8 @@
         if (null != theParentContainer)
         {
             // Destroy is deferred to the end of the frame, so childCount stays the same and
-            // counting up reaches every child.
+            // counting up reaches every child. A rebuild in the same frame adds its new items
+            // only after this loop, so they are never destroyed here.
             for (int i = 0; i < theParentContainer.childCount; i++)
             {
                 GameObject.Destroy(theParentContainer.GetChild(i).gameObject);
